Frame building is tied to the single sub-command layout. FormatCommands lays out sub-command prefixes for up to ten sub-commands, and the count table already covers them. But every action writes its five payload bytes by hand into positions 12 to 16, so only the first slot can ever be filled. The same byte-poking is also repeated across a dozen methods, with the opcodes given as raw hex. I want each action to state its payload readably and have a single builder place any number of payloads into their slots. Every frame sent today must stay byte-for-byte the same.

Today the class builds every frame in two steps. FormatCommands(byte number) allocates a fresh data array and writes the header, the two-digit address, the count byte from NCommands and one three-byte prefix per sub-command. Each action then pokes five bytes into data[12] to data[16]. Those five indices are only correct for the first sub-command. FormatCommands spaces its prefixes eight bytes apart starting at 9, so the payload of sub-command i belongs at 12 + 8 * i. Nothing in the class knows that. The ten-entry NCommands table and the count check against maxCmdNo describe frames that no code path can fill.

The second weakness is readability and duplication. ZoomOut, ZoomIn, StopAction, IrisOpen, IrisClose, FocusFar, FocusNear, AutoScanOpen and AutoScanClose each repeat the same five assignment lines. The payloads appear only as hex bytes. Read as ASCII they are short opcode strings: ZoomOut is "26100", FocusFar is "3400E", the iris pair is "300A8" and "300A9". The preset and movement payloads are built the same way, from a fixed prefix plus hex digits. SetPreset and GotoPreset each format a number, split it into a char array and copy two characters. FreeMove calls FillDirectionCommand and FillSpeedCommand, which again write straight into fixed indices.

I also want to fix the length formula. It is number * 8 + maxCmdNo. That gives the right value only because the header plus the end marker happens to be ten bytes, the same as the maximum command count. The header is nine bytes and the end marker one, and the formula should say so.

My plan is to describe the layout with named constants: HeaderLength 9, SubCommandLength 8, PayloadOffset 3 and PayloadLength 5. Each action payload becomes a five-character string constant, and a new private BuildFrame(params string[] payloads) takes one or more payloads. BuildFrame checks the count against minCmdNo and maxCmdNo, and checks that each payload is non-null, exactly five characters and plain ASCII. Only then does it call FormatCommands with the count and copy each payload into HeaderLength + i * SubCommandLength + PayloadOffset. It validates everything before FormatCommands runs. That way, like FormatCommands, it returns false and leaves data and length untouched on bad input, and no half-written frame is left behind. I check the count before casting to byte so that, say, 257 payloads cannot wrap round to a count of 1.

I considered a second overload of FormatCommands that takes byte arrays. Strings win because the opcodes read as the protocol text they are. They also concatenate naturally for the preset and movement payloads, and a cast per character is all the copy needs. I keep FormatCommands(byte number) as it is, apart from the layout constants, for two reasons. The constructor and the zero-payload actions (ClearPreset, the menu, backlight and auxiliary methods) still call it with 1. And a zero payload is exactly what a fresh array gives. Those methods keep their present behaviour with no change.

The single-payload actions become one BuildFrame call each. StopAction keeps its 100 ms Thread.Sleep before the frame is built. For ZoomOut, the bytes now written at 12 to 16 are 0x32, 0x36, 0x31, 0x30, 0x30, which is "26100". The new constant ZoomOutPayload produces exactly those bytes. I checked each constant against the hex it replaces: "22100", "28100", "300A8", "300A9", "3400E", "3400A", "30040" and "30041".

The preset methods need care to keep their documented quirks. Both currently call FormatCommands(1) first and then return early when presetIndex[0] is above MaxPreset, which leaves a zero-payload frame in data. I keep that by calling FormatCommands(1) inside the early-return branch. In-range indices go to BuildFrame with PresetPrefix plus two hex digits. {0:X2} can print more than two characters, and the current code simply takes chars[0] and chars[1]. So the new PresetDigits helper takes the first two characters of the same format string rather than the whole string. Otherwise the payload would be too long and fail validation. GotoPreset with index 0 gives count -1, which prints as "FFFFFFFF". Today that writes 'F','F' at 15 and 16, and with the helper the payload is "300FF", the same bytes. SetPreset with index 64 gives 163, "A3", and the payload "300A3" as before.

FreeMove keeps its speed arithmetic and its first-character truncation. SpeedDigit returns string.Format("{0:X}", speed)[0], which is exactly the byte FillSpeedCommand received. DirectionPayload replaces FillDirectionCommand and returns MovePrefix "28" plus the direction character: 'C' for East, '8' West, 'A' North, 'E' South, 'B' NorthEast, '9' NorthWest, 'D' SouthEast and 'F' SouthWest. These match 0x43, 0x38, 0x41, 0x45, 0x42, 0x39, 0x44 and 0x46.

For an unhandled Direction, the present switch writes nothing and positions 12 to 14 stay zero. DirectionPayload returns three '\0' characters in that case. Those pass the ASCII check and produce the same three zero bytes. Take East with speeds 63 and 32. Today x is 16 * 63 / 64 = 15 and y is 8, and the frame carries '2','8','C','F','8'. With the new code the payload is "28CF8", the same five bytes.

The new multi-slot path is worth working through too. BuildFrame(ZoomInPayload, FocusNearPayload) asks FormatCommands for 2 sub-commands. The length becomes 9 + 2 * 8 + 1 = 26, data[8] is NCommands[1] = 0x46, and prefixes sit at 9 and 17. The payloads land at 12 to 16 and 20 to 24, and ETX is at 25. Today the class cannot produce that frame at all.

Several comments now say something false, and I have to mend them. The file's opening comment describes payloads written at 12 to 16 through FillDirectionCommand and FillSpeedCommand. The SetPreset summary says the index is checked after FormatCommands has run. The FreeMove comments talk about positions that the helpers no longer touch directly. The FormatCommands summary says every call passes 1, which stops being true once BuildFrame passes the payload count. The iris summary talks about positions instead of payload characters. I rewrite each of these so it describes what the new lines do.

Nothing a caller can observe changes. The overridden action methods keep their signatures and build the same bytes with the same length. StopAction still sleeps, MenuMove still throws for unknown values, and the constructor still leaves a one-sub-command frame in data. BuildFrame and the helpers are private. FillSpeedCommand and FillDirectionCommand were private too, so removing them affects no other file.

A test should pin down every action frame byte-for-byte against today's output, with the address formatted as it is now. The edge cases to cover are GotoPreset with index 0, SetPreset and GotoPreset with index 64 and 65, and FreeMove with speed 64 (which still writes '1') and with an out-of-range Direction. One more test should build a two-payload frame and check the count byte, the slot offsets and the ETX position. Calls with zero payloads, eleven payloads, a four-character payload or a non-ASCII payload should return false and leave the previous data in place.

@@ -1,11 +1,13 @@
 /*
- * Builds fixed-format serial command frames for a camera, one frame per requested action. Each
- * action method first calls FormatCommands, which puts a new frame into the shared data buffer and
- * sets length to match. That frame holds the header, the device address, the sub-command prefix
- * and the end marker. The method then writes its five payload bytes at positions 12 to 16.
- * Movement commands get their direction bytes from FillDirectionCommand and their speed digits
- * from FillSpeedCommand. Each build starts from a fresh array, so no bytes carry over between
- * commands, and actions that only call FormatCommands leave the payload as zero bytes.
+ * Builds fixed-format serial command frames for a camera, one frame per requested action. A frame
+ * holds the header, the device address, one or more sub-commands and the end marker. Each
+ * sub-command is a three-byte prefix followed by a five-character payload. Action methods state
+ * their payloads as strings and hand them to BuildFrame, which checks them, lets FormatCommands
+ * put a new frame into the shared data buffer with length set to match, and copies each payload
+ * into its own sub-command slot. With one sub-command the payload lands at positions 12 to 16.
+ * Movement payloads are assembled from DirectionPayload and SpeedDigit. Each build starts from a
+ * fresh array, so no bytes carry over between commands, and actions that only call
+ * FormatCommands leave the payload as zero bytes.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,30 @@
         //ETX
         private const byte Etx = 0x3;
 
+        //Frame layout: header bytes before the first sub-command, bytes per sub-command, offset of
+        //the payload inside a sub-command and payload size.
+        private const int HeaderLength = 9;
+        private const int SubCommandLength = 8;
+        private const int PayloadOffset = 3;
+        private const int PayloadLength = 5;
+
+        //Universal command payloads (PTZF), five ASCII characters each.
+        private const string ZoomOutPayload = "26100";
+        private const string ZoomInPayload = "22100";
+        private const string StopPayload = "28100";
+        private const string IrisOpenPayload = "300A8";
+        private const string IrisClosePayload = "300A9";
+        private const string FocusFarPayload = "3400E";
+        private const string FocusNearPayload = "3400A";
+        private const string AutoScanOpenPayload = "30040";
+        private const string AutoScanClosePayload = "30041";
+
+        //Preset payloads are this prefix followed by two hex digits.
+        private const string PresetPrefix = "300";
+
+        //Movement payloads are this prefix, one direction character and two speed digits.
+        private const string MovePrefix = "28";
+
         /// <summary>
         /// Builds a single sub-command frame at once, so data and length hold a valid frame before
         /// any action method runs.
@@ -54,22 +80,12 @@
 
         protected override void ZoomOut() 
         {
-            FormatCommands(1);
-            data[12] = 0x32;
-            data[13] = 0x36;
-            data[14] = 0x31;
-            data[15] = 0x30;
-            data[16] = 0x30;
+            BuildFrame(ZoomOutPayload);
         }
 
         protected override void ZoomIn()
         {
-            FormatCommands(1);
-            data[12] = 0x32;
-            data[13] = 0x32;
-            data[14] = 0x31;
-            data[15] = 0x30;
-            data[16] = 0x30;
+            BuildFrame(ZoomInPayload);
         }
 
         /// <summary>
@@ -78,44 +94,28 @@
         protected override void StopAction() 
         {
             Thread.Sleep(100);
-            FormatCommands(1);
-            data[12] = 0x32;
-            data[13] = 0x38;
-            data[14] = 0x31;
-            data[15] = 0x30;
-            data[16] = 0x30;
-        }
-
-        /// <summary>
-        /// The index is checked after FormatCommands has run, so an index above 64 leaves a frame
-        /// with a zero payload in data instead of the previous command. Store codes are the index
-        /// plus 0x63, written as two uppercase hex digits at positions 15 and 16. Index 1 gives 100
-        /// = 0x64, written as '6','4', and index 64 gives 0xA3.
+            BuildFrame(StopPayload);
+        }
+
+        /// <summary>
+        /// An index above 64 still builds a frame, with a zero payload, so data never keeps the
+        /// previous command. Store codes are the index plus 0x63, written as two uppercase hex
+        /// digits at positions 15 and 16. Index 1 gives 100 = 0x64, written as '6','4', and index 64
+        /// gives 0xA3.
         /// </summary>
         protected override void SetPreset(byte[] presetIndex) 
         {
-            FormatCommands(1);
-
             //CommandNo
             if (presetIndex[0] > MaxPreset)
             {
+                FormatCommands(1);
                 return;
             }
 
             //Protocol: Presetstore = a + 99, Presetcall = f - 1 
             int count = presetIndex[0] + 0x63;
 
-            //Hex transit
-            string str = String.Format("{0:X2}", count);
-
-            //Convert to char[]
-            char[] chars = str.ToCharArray();
-
-            data[12] = 0x33;
-            data[13] = 0x30;
-            data[14] = 0x30;
-            data[15] = (byte)chars[0];
-            data[16] = (byte)chars[1];
+            BuildFrame(PresetPrefix + PresetDigits(count));
         }
 
         /// <summary>
@@ -124,28 +124,17 @@
         /// </summary>
         protected override void GotoPreset(byte[] presetIndex) 
         {
-            FormatCommands(1);
-
             //CommandNo
             if (presetIndex[0] > MaxPreset)
             {
+                FormatCommands(1);
                 return;
             }
 
             //Protocol: Presetstore = a + 99, Presetcall = f - 1 
             int count = presetIndex[0] - 0x1;
 
-            //Hex transit
-            string str = String.Format("{0:X2}", count);
-
-            //Convert to char[]
-            char[] chars = str.ToCharArray();
-
-            data[12] = 0x33;
-            data[13] = 0x30;
-            data[14] = 0x30;
-            data[15] = (byte)chars[0];
-            data[16] = (byte)chars[1];
+            BuildFrame(PresetPrefix + PresetDigits(count));
         }
 
         protected override void ClearPreset(byte[] presetIndex) 
@@ -210,32 +199,21 @@
         }
 
         /// <summary>
-        /// IrisOpen and IrisClose share positions 12 to 15 and differ only in the last payload
-        /// byte.
+        /// IrisOpen and IrisClose share their first four payload characters and differ only in the
+        /// last one.
         /// </summary>
         protected override void IrisOpen() 
         {
-            FormatCommands(1);
-            data[12] = 0x33;
-            data[13] = 0x30;
-            data[14] = 0x30;
-            data[15] = 0x41;
-            data[16] = 0x38;
+            BuildFrame(IrisOpenPayload);
         }
 
         protected override void IrisClose() 
         {
-            FormatCommands(1);
-            data[12] = 0x33;
-            data[13] = 0x30;
-            data[14] = 0x30;
-            data[15] = 0x41;
-            data[16] = 0x39;
+            BuildFrame(IrisClosePayload);
         }
 
         protected override void FreeMove(byte[] coordinates) 
         {
-            FormatCommands(1);
             // coordinates[0] is a Direction value, and coordinates[1] and coordinates[2] are the
             // two speeds.
             Direction direction = (Direction)coordinates[0];
@@ -244,10 +222,9 @@
             int x = ((MaxMoveSpeed * coordinates[1]) / 64);
             int y = ((MaxMoveSpeed * coordinates[2]) / 64);
             // A direction outside the eight handled cases leaves positions 12 to 14 as zero.
-            FillDirectionCommand(direction);
-            // Only the first character of each hex string is kept. An input of 64 gives 16, which
+            // Only the first character of each hex speed is kept. An input of 64 gives 16, which
             // formats as "10", so '1' is written.
-            FillSpeedCommand((byte)string.Format("{0:X}", x)[0], (byte)string.Format("{0:X}", y)[0]);
+            BuildFrame(DirectionPayload(direction) + SpeedDigit(x) + SpeedDigit(y));
         }
 
         protected override void BackLightOpen() 
@@ -272,109 +249,123 @@
 
         protected override void FocusFar() 
         {
-            FormatCommands(1);
-            data[12] = 0x33;
-            data[13] = 0x34;
-            data[14] = 0x30;
-            data[15] = 0x30;
-            data[16] = 0x45;
+            BuildFrame(FocusFarPayload);
         }
 
         protected override void FocusNear() 
         {
-            FormatCommands(1);
-            data[12] = 0x33;
-            data[13] = 0x34;
-            data[14] = 0x30;
-            data[15] = 0x30;
-            data[16] = 0x41;
+            BuildFrame(FocusNearPayload);
         }
 
         protected override void AutoScanOpen() 
         {
-            FormatCommands(1);
-            data[12] = 0x33;
-            data[13] = 0x30;
-            data[14] = 0x30;
-            data[15] = 0x34;
-            data[16] = 0x30;
+            BuildFrame(AutoScanOpenPayload);
         }
 
         protected override void AutoScanClose() 
         {
-            FormatCommands(1);
-            data[12] = 0x33;
-            data[13] = 0x30;
-            data[14] = 0x30;
-            data[15] = 0x34;
-            data[16] = 0x31;
-        }
-
-        /// <summary>
-        /// Must run after FormatCommands, because that call replaces data.
-        /// </summary>
-        private void FillSpeedCommand(byte x, byte y)
-        {
-            data[15] = x;
-            data[16] = y;
-        }
-
-        /// <summary>
-        /// All eight directions write the same bytes at positions 12 and 13; only position 14
-        /// selects the direction.
-        /// </summary>
-        private void FillDirectionCommand(Direction d)
+            BuildFrame(AutoScanClosePayload);
+        }
+
+        /// <summary>
+        /// Returns the first character of the speed written as hex, so 15 gives 'F' and 16, which
+        /// formats as "10", gives '1'.
+        /// </summary>
+        private char SpeedDigit(int speed)
+        {
+            return string.Format("{0:X}", speed)[0];
+        }
+
+        /// <summary>
+        /// Returns the first two characters of count written with at least two uppercase hex
+        /// digits, so 0x64 gives "64" and -1, printed as "FFFFFFFF", gives "FF".
+        /// </summary>
+        private string PresetDigits(int count)
+        {
+            return String.Format("{0:X2}", count).Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Returns the first three characters of a movement payload. All eight directions share
+        /// the move prefix and only the third character selects the direction. Any other value
+        /// gives three zero characters, so those payload bytes stay zero.
+        /// </summary>
+        private string DirectionPayload(Direction d)
         {
             switch (d)
             {
                 case Direction.East:
-                    data[12] = 0x32;
-                    data[13] = 0x38;
-                    data[14] = 0x43;
-                    break;
+                    return MovePrefix + "C";
                 case Direction.West:
-                    data[12] = 0x32;
-                    data[13] = 0x38;
-                    data[14] = 0x38;
-                    break;
+                    return MovePrefix + "8";
                 case Direction.North:
-                    data[12] = 0x32;
-                    data[13] = 0x38;
-                    data[14] = 0x41;
-                    break;
+                    return MovePrefix + "A";
                 case Direction.South:
-                    data[12] = 0x32;
-                    data[13] = 0x38;
-                    data[14] = 0x45;
-                    break;
+                    return MovePrefix + "E";
                 case Direction.NorthEast:
-                    data[12] = 0x32;
-                    data[13] = 0x38;
-                    data[14] = 0x42;
-                    break;
+                    return MovePrefix + "B";
                 case Direction.NorthWest:
-                    data[12] = 0x32;
-                    data[13] = 0x38;
-                    data[14] = 0x39;
-                    break;
+                    return MovePrefix + "9";
                 case Direction.SouthEast:
-                    data[12] = 0x32;
-                    data[13] = 0x38;
-                    data[14] = 0x44;
-                    break;
+                    return MovePrefix + "D";
                 case Direction.SouthWest:
-                    data[12] = 0x32;
-                    data[13] = 0x38;
-                    data[14] = 0x46;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns false and leaves data unchanged for a count outside 1 to 10; every call in this
-        /// class passes 1. The length is 8 bytes per sub-command plus 10, so one sub-command gives
-        /// 18 bytes: the header at 0 to 8, the sub-command prefix at 9 to 11, the caller's payload
-        /// at 12 to 16 and the end marker at 17.
+                    return MovePrefix + "F";
+                default:
+                    return new string('\0', 3);
+            }
+        }
+
+        /// <summary>
+        /// Builds a frame with one sub-command per payload, in the order given. Every payload must
+        /// be PayloadLength ASCII characters. Returns false and leaves data unchanged when the
+        /// count is outside 1 to 10 or any payload is missing, of the wrong length or not ASCII.
+        /// </summary>
+        private bool BuildFrame(params string[] payloads)
+        {
+            if (payloads == null || payloads.Length < minCmdNo || payloads.Length > maxCmdNo)
+            {
+                return false;
+            }
+
+            foreach (string payload in payloads)
+            {
+                if (payload == null || payload.Length != PayloadLength)
+                {
+                    return false;
+                }
+
+                foreach (char c in payload)
+                {
+                    if (c > 0x7F)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (!FormatCommands((byte)payloads.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                int offset = HeaderLength + i * SubCommandLength + PayloadOffset;
+                for (int j = 0; j < PayloadLength; j++)
+                {
+                    data[offset + j] = (byte)payloads[i][j];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves data unchanged for a count outside 1 to 10. BuildFrame passes
+        /// the number of payloads, and actions without a payload pass 1. The length is the 9-byte
+        /// header, 8 bytes per sub-command and the end marker, so one sub-command gives 18 bytes:
+        /// the header at 0 to 8, the sub-command prefix at 9 to 11, the payload at 12 to 16 and the
+        /// end marker at 17. Sub-command N, counted from 0, starts at 9 + 8 * N.
         /// </summary>
         private bool FormatCommands(byte number)
         {
@@ -387,7 +378,7 @@
             char[] chars = null;
             
             //Total command length
-            ProtocolLength = number * 8 + maxCmdNo;
+            ProtocolLength = HeaderLength + number * SubCommandLength + 1;
 
             data = new byte[ProtocolLength];
 
@@ -420,14 +411,16 @@
             //Sub-command
             for(int i = 0; i < number; i++)
             {
+                int start = HeaderLength + i * SubCommandLength;
+
                 //Sub-command separator
-                data[9 + i * 8] = 0x3A;
+                data[start] = 0x3A;
 
                 //Sub-command type: 09(Universal command)
-                data[9 + i * 8 + 1] = 0x39;
+                data[start + 1] = 0x39;
 
                 //Universal command type: 0 (PTZF)
-                data[9 + i * 8 + 0x2] = 0x30;
+                data[start + 0x2] = 0x30;
             }
 
             //ETX(End)
